Opening a filter pane in the search form is fragile. The handler works out which panel a leaf holds by provoking and swallowing exceptions. If the title bar that raised the event belongs to no leaf, every pane is collapsed and none is open. A leaf holding any other panel makes the handler throw.

The basic and advanced mode switchers also go by the current start index, not by whether a database pane was actually built, so they can act on the wrong panes or fail.

An unknown title bar should leave the panes as they are, an unfamiliar panel should simply collapse, and mode switching should follow the panes that exist.

The filter stack is a row of leaves, and OnTabActivated has to answer one question for each: which title bar belongs to this leaf. Today it answers by trial. It casts the first tab page's control to EmailFilterGroup with as, reads TitleBarControl from the result, and relies on the null dereference to throw when the guess is wrong. The catch then tries PriorityFilter, then TimeFilterForm, then FileTypeFilterPanel, and finally DatabaseFilterPanel. The same ladder appears twice, once to find the sender's position and once to apply the result.

The cost is easy to work out for the layout the summary uses: file types, priority, e-mail and time, with the e-mail title bar as sender. The file type leaf fails three guesses, the priority leaf one and the e-mail leaf none, so the first pass throws four exceptions before it stops at i = 2. The second pass visits all four leaves and adds two more for the time leaf, which makes six. One ordinary click therefore throws and swallows ten exceptions.

The noise matters less than what it hides. The catches are bare, so a genuine failure inside one of the title bar getters is treated as a wrong type and pushed on to the next guess. The last guess has no catch at all, so a leaf holding some other panel sends a null reference out of the handler, and the message says nothing about the real cause.

The second defect is what happens when nothing matches. The first loop then runs off the end with i equal to the leaf count. With four leaves that is 4, while c only takes the values 0 to 3, so i==c is never true. Every title bar is set inactive and every leaf gets a Space of 0. The user is left with a stack of closed bars and no open pane, because of an event that identified no pane at all.

Such a sender need not be exotic. The handler casts sender with as, so anything that is not a TitleBar becomes null and takes this path. The settings code calls the handler directly with the title bars of the five panels, and those should all match while their leaves are in the stack. I do not know that any panel raises the event with a different sender, but a handler that discards the layout when it does not recognise its input is wrong either way.

The mode switchers have a related fault. Both walk the leaves by position and decide whether to step over a database leaf by testing AppState.StartIndex > 3 at the moment of the switch. The leaf itself was created, or not, by that test when the stack was built. What the walk needs to know is whether the leaf is there now, and the current value of the index answers that only as long as it has not changed since.

Suppose the stack is built with an index of 5 and the index later reads 2. The basic mode walk moves to the importance leaf, skips the database step, and is then one position behind. The steps that follow probably disable the next two leaves, which are now database and e-mail, and leave time enabled. In the other direction, built at 2 and read as 5, the database step lands on the e-mail leaf and the walk then runs out of leaves. Advanced mode fails sooner, since it sets an icon on DatabaseFilter, which is null in that case. I have not established that the index really changes while the form is open, but the walk should not depend on it staying put.

For the lookup I want a single helper that takes a leaf and returns its title bar, or null when the page holds none of the known panels. It keeps the existing as casts in the existing order but tests each result for null instead of dereferencing it. A wrong guess then costs a comparison, a real error in a getter surfaces where it happens, and both passes share one definition. PriorityFilter still needs its own line because it exposes TitleBar rather than TitleBarControl.

I considered comparing each leaf's control with the form's own panel fields, such as EmailFilter. That would also avoid the exceptions, but it would tie the lookup to those fields being current, where the present code depends only on the type of the hosted panel. Keeping the type test is the smaller change in meaning. A common interface on the five panels would be tidier still, but it would reach into other classes for something this handler can settle alone.

Once the helper can return null, two comparisons need care. In the first pass a null title bar must not equal a null sender, or an unfamiliar panel would be opened by an event that names nothing, so the match also requires myXP to be non-null. In the second pass Active is set only when there is a bar to set it on. The leaf's Space is still assigned, so an unfamiliar panel collapses along with the other unchosen leaves instead of stopping the loop.

The no-match case needs no new flag. The first loop leaves tgl pointing at the matching leaf when it breaks and null when it runs out, so a null check straight after it is enough to return before anything is touched. For the four-leaf example with a foreign sender, no Active or Space value changes and Reposition is not called. For the e-mail title bar, i is still 2, that leaf still gets 100 and the others 0.

In the mode switchers I replace the index test with DatabaseFilter != null. The field stays null when the database leaf is not built, so it records what the walk has to know. With a stack built at 5 and an index now reading 2, basic mode takes the database step and the rest of the walk stays aligned. With one built at 2 and an index now reading 5, both switchers skip that step, so neither touches a missing panel. When the index has not moved, the outcome is the same as before. The test that decides whether to build the pane stays as it is.

Several comments describe the old behaviour and have to follow. The summary says an unmatched bar opens nothing, the basic mode comment explains itself with index values, and the advanced mode comment claims it repeats the building condition. The note beside the build step credits only EnterBasicSearchMode with the null check, which will now hold for both switchers.

A test should pin down four things: each known title bar opens its own leaf and closes the rest; a sender that is null or foreign leaves Active and Space exactly as they were; a leaf with another kind of panel collapses without an exception; and switching to basic and back, with the index changed after the stack is built, disables and re-enables the right leaves both with and without a database pane. Running the first case with a debugger set to break on thrown exceptions would also confirm that a normal click no longer raises any from this lookup.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the search form's dockable filter panes. InitializeTabGroups stacks the filter
  * panels in dockGroups as vertical leaves, with the file type leaf first and opened.
- * OnTabActivated opens whichever leaf's title bar raised it and collapses the rest.
+ * OnTabActivated opens whichever leaf's title bar raised it and collapses the rest. A title bar
+ * that no leaf owns leaves the stack unchanged.
  * SetupDockContents docks the web-search and path contents into one right-hand window, and the two
  * mode switchers move between them while saving, clearing and restoring panel state through shared
  * fields. The leaves must exist before the mode switchers or OnTabActivated run, because both walk
@@ -51,10 +52,42 @@
 		}
 
 		/// <summary>
+		/// Returns the title bar of the filter panel on the leaf's first tab page, or null when the
+		/// page holds none of the five filter panel types.
+		/// </summary>
+		private static TitleBar GetPaneTitleBar(TabGroupLeaf leaf)
+		{
+			System.Windows.Forms.Control panel = leaf.TabPages[0].Control;
+
+			EmailFilterGroup emailPane = panel as EmailFilterGroup;
+			if ( emailPane != null )
+				return emailPane.TitleBarControl;
+
+			// PriorityFilter exposes its bar as TitleBar rather than TitleBarControl.
+			PriorityFilter priorityPane = panel as PriorityFilter;
+			if ( priorityPane != null )
+				return priorityPane.TitleBar;
+
+			TimeFilterForm timePane = panel as TimeFilterForm;
+			if ( timePane != null )
+				return timePane.TitleBarControl;
+
+			FileTypeFilterPanel fileTypePane = panel as FileTypeFilterPanel;
+			if ( fileTypePane != null )
+				return fileTypePane.TitleBarControl;
+
+			DatabaseFilterPanel databasePane = panel as DatabaseFilterPanel;
+			if ( databasePane != null )
+				return databasePane.TitleBarControl;
+
+			return null;
+		}
+
+		/// <summary>
 		/// Runs two passes over the leaves in layout order. The first pass finds the position i of
 		/// the leaf whose panel title bar is the sender. The second pass marks only that leaf
-		/// active and gives it all the space. If no title bar matches, i ends equal to the leaf
-		/// count, so no leaf is opened. For example, with leaves FileType, Priority, Email and
+		/// active and gives it all the space. If no title bar matches, the second pass is skipped
+		/// and the layout stays as it was. For example, with leaves FileType, Priority, Email and
 		/// Time, the Email title bar gives i = 2.
 		/// </summary>
 		private void OnTabActivated(object sender, System.EventArgs e)
@@ -65,98 +98,33 @@
 			TitleBar myXP;
 			while ( tgl != null )
 			{
-				// Each cast uses as, so a leaf that holds another panel type yields null and the
-				// property read throws. The catch then tries the next type. The
-				// DatabaseFilterPanel attempt has no catch, so a leaf that holds none of these
-				// types lets the exception escape the handler.
-				try
-				{
-					EmailFilterGroup mypnTree = tgl.TabPages[0].Control as EmailFilterGroup;
-					myXP = mypnTree.TitleBarControl;
-				}
-				catch
-				{
-					try
-					{
-						// PriorityFilter exposes its bar as TitleBar rather than TitleBarControl.
-						PriorityFilter mypnTree = tgl.TabPages[0].Control as PriorityFilter;
-						myXP = mypnTree.TitleBar;
-					}
-					catch
-					{
-						try
-						{
-							TimeFilterForm mypnTree = tgl.TabPages[0].Control as TimeFilterForm;
-							myXP = mypnTree.TitleBarControl;
-						}
-						catch
-						{
-							try
-							{
-								FileTypeFilterPanel mypnTree = tgl.TabPages[0].Control as FileTypeFilterPanel;
-								myXP = mypnTree.TitleBarControl;
-							}
-							catch
-							{
-								DatabaseFilterPanel mypnTree = tgl.TabPages[0].Control as DatabaseFilterPanel;
-								myXP = mypnTree.TitleBarControl;
-							}
-						}
-					}
-				}
+				myXP = GetPaneTitleBar(tgl);
 				// This is a reference comparison, and breaking here leaves i at the matching
-				// leaf's position.
-				if ( myXP == mytitlebar )
+				// leaf's position. The null test keeps a leaf without a known title bar from
+				// matching a sender that is not a TitleBar.
+				if ( myXP != null && myXP == mytitlebar )
 					break;
 				tgl = dockGroups.NextLeaf(tgl);
 				i++;
 			}
 
-			// The second pass repeats the same type probing, and c counts positions so it can be
-			// compared with the index found above.
+			// The loop ran off the end, so no leaf owns this title bar and the panes stay as they
+			// are.
+			if ( tgl == null )
+				return;
+
+			// The second pass applies the result, and c counts positions so it can be compared
+			// with the index found above.
 			int c = 0;
 			tgl = dockGroups.FirstLeaf();
 			while ( tgl != null )
 			{
-				TitleBar myXP2;
-				try
-				{
-					EmailFilterGroup mypnTree = tgl.TabPages[0].Control as EmailFilterGroup;
-					myXP2 = mypnTree.TitleBarControl;
-				}
-				catch
-				{
-					try
-					{
-						PriorityFilter mypnTree = tgl.TabPages[0].Control as PriorityFilter;
-						myXP2 = mypnTree.TitleBar;
-					}
-					catch
-					{
-						try
-						{
-							TimeFilterForm mypnTree = tgl.TabPages[0].Control as TimeFilterForm;
-							myXP2 = mypnTree.TitleBarControl;
-						}
-						catch
-						{
-							try
-							{
-								FileTypeFilterPanel mypnTree = tgl.TabPages[0].Control as FileTypeFilterPanel;
-								myXP2 = mypnTree.TitleBarControl;
-							}
-							catch
-							{
-								DatabaseFilterPanel mypnTree = tgl.TabPages[0].Control as DatabaseFilterPanel;
-								myXP2 = mypnTree.TitleBarControl;
-							}
-						}
-					}
-				}
+				TitleBar myXP2 = GetPaneTitleBar(tgl);
+				if ( myXP2 != null )
+					myXP2.Active = ( i==c );
 				// Space is the leaf's share of the sequence. A value of 100 for the chosen leaf
 				// and 0 for the others leaves the others only the room their MinimumSize gives
 				// them, which is set from title bar or button sizes in InitializeTabGroups.
-				myXP2.Active = ( i==c );
 				tgl.Space = ( (i==c) ? 100 : 0 );
 				tgl = dockGroups.NextLeaf(tgl);
 				c++;
@@ -244,7 +212,7 @@
 			ImportanceFilter.TitleBar.Active=false;
 			
 			// When this condition fails, DatabaseFilter is never created and stays null, which
-			// EnterBasicSearchMode checks for.
+			// both mode switchers check for.
 			if ( AppState.StartIndex > 3 )
 			{
 				bottomGroup = dockGroups.RootSequence.AddNewLeaf();
@@ -456,11 +424,11 @@
 			OnTabActivated(FileTypeFilter.TitleBarControl, null);
 			
 			// Walks the leaves in build order, skipping the first two: file types and importance
-			// stay enabled. With StartIndex 5 the database, e-mail and time leaves are disabled,
-			// and with StartIndex 2 only the e-mail and time leaves are.
+			// stay enabled. The database, e-mail and time leaves are disabled. DatabaseFilter
+			// tells whether the database leaf was built, whatever StartIndex says by now.
 			TabGroupLeaf myLeaf = dockGroups.RootSequence[0].TabbedGroups.FirstLeaf();
 			myLeaf = dockGroups.RootSequence[0].TabbedGroups.NextLeaf(myLeaf);
-			if ( AppState.StartIndex > 3 )
+			if ( DatabaseFilter != null )
 			{
 				myLeaf = dockGroups.RootSequence[0].TabbedGroups.NextLeaf(myLeaf);
 				myLeaf.GroupControl.Enabled = false;
@@ -543,9 +511,9 @@
 			footerLabel.Text="";
 			dirtyPanel.Text="";
 			myLeaf = dockGroups.RootSequence[0].TabbedGroups.NextLeaf(myLeaf);
-			// The same condition that built the database leaf guards this step, so DatabaseFilter
-			// is non-null inside it.
-			if ( AppState.StartIndex > 3 )
+			// The database leaf is in the walk only if its panel was built, so the panel itself
+			// guards this step, as in EnterBasicSearchMode.
+			if ( DatabaseFilter != null )
 			{
 				myLeaf = dockGroups.RootSequence[0].TabbedGroups.NextLeaf(myLeaf);
 				myLeaf.GroupControl.Enabled = true;
